When the invite request popup opens and there is nothing in it to answer, the player sees an empty window. The popup closes only after a request has been answered, so the close callback never runs either and whatever should follow is held up. We want the empty popup to be able to show a notice that the player can click to close it. We also want a setting that makes it close by itself after a configurable wait. Both must be off until set up in the inspector, and popups that do have requests must behave as they do now.

The popup has one way out, and it depends on a panel. Clicking a panel sends the request, the menu counters refresh, and ClosePopupWindow is called at the end of OnInfoListComplete, once the info list has returned. The header comment describes the same chain. Nothing in it allows for a list with no panels. The close is the last step of an answer, and an empty list offers nothing to answer.

The completion handler does recognise the case. It logs requestList.Count and branches on whether the count is above zero, because a pool is only created from a non-empty result. That is a decision about panels, though. No field remembers that the popup is empty, so Update cannot act on it, and Update today does one thing: it calls OnMoving while isMoving is set.

This matters beyond an odd-looking window. MainControl passes FirstShowNewsPanel through InitCloseCallBack, so the news panel follows the closing of this popup. If the popup opens on an empty list, that step waits for a click on a panel that does not exist. So an empty popup has to leave by the same route as an answered one, callback included, and merely hiding the object is not enough.

I want two pieces that work separately or together. One is an optional notice object, emptyNotice, which is active only while the list is empty and whose button can close the popup. The other is a switch, closeWhenEmpty, with a wait in seconds, emptyCloseDelay. Some screens will want the player to read and dismiss a message, others will want the flow to carry on unaided. Both are inspector fields next to the existing scrollView and scrollBar references, which is how this component is already configured.

The defaults need care. An existing prefab has no notice assigned, so the reference is null and is skipped. The switch starts as false, so no popup starts closing itself because the script gained a field. The wait defaults to two seconds, which has no effect until the switch is on. A popup set up today therefore behaves as before, and the inspector is the place to opt in.

The simplest alternative is to call ClosePopupWindow directly from the completion handler when the count is zero. I reject it for two reasons. The window would vanish as soon as the response arrives, with no chance to say why. And the response may arrive after something else has hidden the popup, in which case a direct call would run the close callback for a window nobody is looking at. Leaving the timed close to Update avoids that, since Unity does not call Update on an inactive object.

So the handler only records the state. Right after the count is logged, it calls a small helper with requestList.Count == 0. One call ahead of the branch covers both outcomes: an empty result turns the state on, and a non-empty one turns it off. If two fetches overlap because the popup was reopened quickly, the state always matches the latest result to arrive, and a countdown begun by an earlier empty response cannot close a popup that has since been given requests.

For the wait I store a deadline taken from Time.realtimeSinceStartup instead of summing Time.deltaTime. A summed delta stops when the time scale is zero, and a menu popup should not hang on that. The deadline also needs no clamping: a delay of zero or a negative one gives a time that has already been reached, so the next Update closes the popup. That is a sensible reading of no wait.

Take a result with requestList.Count equal to 0, arriving when the real time is 40 seconds, with the switch on and a delay of 2. Under the present lines the count is logged, the test for more than zero fails, and every later Update finds isMoving false and does nothing, so the window stays. Under the new lines the deadline becomes 42. An Update at 41.9 leaves the popup alone, and the first one at 42 or later closes it and runs the callback.

Now take a count of 3 with the same settings. Today the handler goes into the non-empty branch, and the popup closes once an answer has gone through. With the change the helper receives false, the notice is switched off if there is one, and no deadline is set. Update checks isEmpty first, so the extra condition fails at once however long the player takes. Only the existing path through OnInfoListComplete closes that popup.

Reopening needs its own reset. OnEnable runs on every activation and starts a new fetch, so between that moment and the response the old state would otherwise still apply. A popup hidden while empty could come back with its notice showing, or with a deadline long past, and close before the new list arrives. Clearing the state before GetRequestList prevents both. It also hides a notice that was left active in the prefab.

The click and the timer share one method, CloseEmptyPopup, and it has to be public so that a button on the notice can be wired to it. It returns immediately if the popup is not empty, so a badly placed button cannot skip a list that still has requests. It clears the state before closing, which means a second click or a timer expiring around the same moment finds nothing to do and the callback runs only once per empty popup.

I leave a failed fetch out of this. An error does not tell us that there is nothing to answer, and treating it as empty would show a false notice or move the player past requests that exist. Clearing the state in OnEnable means a failure after reopening shows no leftover notice. Two comments do have to change: the one on Update, which says it works only during a drag or coasting, and the one above the ClosePopupWindow call, which says the popup closes only after the info list returns.

Tests should pin the boundaries. With the defaults, an empty result leaves the popup active and the callback uncalled. With the switch on, it stays up before the deadline, then hides and runs the callback exactly once. With a notice assigned, the notice is active for an empty result and inactive for a non-empty one, and CloseEmptyPopup does nothing in the latter case. Hiding the popup during the wait and reopening it should show that the old deadline is gone. The notice's place in the prefab still has to be checked by hand, since it should not scroll with the panels.

@@ -5,7 +5,10 @@
  * together with those requests' positions in the filtered list. The scroll bar is sized from the
  * item count, and while the scroll view is dragged or still coasting, Update maps the view's
  * height to the bar value. Clicking a panel sends the request, then refreshes the menu counters,
- * hides the popup and calls the callback set through InitCloseCallBack.
+ * hides the popup and calls the callback set through InitCloseCallBack. When the filtered list is
+ * empty there is no panel to click, so the popup can show emptyNotice, whose button may call
+ * CloseEmptyPopup, and with closeWhenEmpty set it closes itself after emptyCloseDelay seconds.
+ * Both ways of closing an empty popup run the same callback as an answered one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,33 @@
     public UIScrollBar scrollBar;
 
     /// <summary>
+    /// Optional object shown only while there is no request to answer. It should sit outside
+    /// itemParent so that it does not scroll with the panels; it may be null.
+    /// </summary>
+    public GameObject emptyNotice;
+    /// <summary>
+    /// Makes a popup without requests close itself after emptyCloseDelay seconds; when off, such a
+    /// popup stays open until CloseEmptyPopup is called.
+    /// </summary>
+    public bool closeWhenEmpty = false;
+    /// <summary>
+    /// Seconds an empty popup stays up before closeWhenEmpty closes it; with zero or less it closes
+    /// on the next Update.
+    /// </summary>
+    public float emptyCloseDelay = 2f;
+
+    /// <summary>
+    /// True from an empty result until the popup is closed through CloseEmptyPopup, is activated
+    /// again or receives a non-empty result.
+    /// </summary>
+    bool isEmpty;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which an empty popup may close itself; it only has a
+    /// meaning while isEmpty is set.
+    /// </summary>
+    float emptyCloseTime;
+
+    /// <summary>
     /// Vertical distance the scroll view travels from top to bottom, used to turn its position into
     /// a 0..1 bar value; it is only set when more than showLine items are listed.
     /// </summary>
@@ -62,6 +92,9 @@
 	/// Runs on every activation, so reopening the popup fetches the list again.
 	/// </summary>
 	void OnEnable () {
+		// Forgets the previous opening, so an old notice or closing time cannot act before the new
+		// list arrives.
+		SetEmptyState(false);
 		GetRequestList();
 	}
 
@@ -90,6 +123,9 @@
             }
         }
         LogUtil.Info("requestList.Count = " + requestList.Count);
+        // Only records the state; Update does the timed closing, so a result that arrives while the
+        // popup is hidden does not run the close callback.
+        SetEmptyState(requestList.Count == 0);
         if (requestList.Count > 0) {
             // The first non-empty result creates the pool, and later results reuse it.
             if (itemList == null) {
@@ -226,12 +262,51 @@
     }
 
     /// <summary>
-    /// Polls every frame only while a drag or its coasting is in progress.
+    /// Polls the scroll position only while a drag or its coasting is in progress, and closes an
+    /// empty popup once its waiting time is over.
     /// </summary>
     void Update () {
         if (isMoving) {
             OnMoving();
         }
+
+        if (isEmpty && closeWhenEmpty && Time.realtimeSinceStartup >= emptyCloseTime) {
+            CloseEmptyPopup();
+        }
+    }
+
+    /// <summary>
+    /// Records whether there is nothing to answer and shows or hides the notice to match. Turning
+    /// the state on also starts the waiting time used by closeWhenEmpty.
+    /// </summary>
+    void SetEmptyState(bool empty)
+    {
+        isEmpty = empty;
+
+        if (empty) {
+            // Real time keeps running when the time scale is zero. Example: an empty result at 40
+            // seconds with a delay of 2 may close from 42 seconds on.
+            emptyCloseTime = Time.realtimeSinceStartup + emptyCloseDelay;
+        }
+
+        if (emptyNotice != null) {
+            emptyNotice.SetActive(empty);
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup when it has no request to answer and does nothing otherwise. It is public
+    /// so that a button on emptyNotice can call it.
+    /// </summary>
+    public void CloseEmptyPopup()
+    {
+        if (!isEmpty) {
+            return;
+        }
+
+        // Cleared first, so a second click cannot run the close callback again.
+        SetEmptyState(false);
+        ClosePopupWindow();
     }
 
     void OnInviteRequestClick(int requestID)
@@ -290,8 +365,8 @@
         }
         MenuButtonsController.SetInvokeCounter(count);
 
-        // The popup only closes after the info list returns; a send or info error just logs and
-        // leaves it open.
+        // After an answer the popup only closes once the info list returns; a send or info error
+        // just logs and leaves it open. An empty popup closes through CloseEmptyPopup instead.
         ClosePopupWindow();
     }
 
